The window settings class is called Positions, but it only remembers the size and the maximized state. Where the window sat on screen is never saved, so the application always reopens at the system's default position even though the user sized it carefully. The window's location should be saved and restored along with its size. A location that no longer fits the known screen, for example after a display change, should not strand the window off-screen: the window should appear centred instead. Settings files written before this change must keep loading.

Right now the class holds Width, Height and IsMaximized and writes them as three key/value pairs through CobDictionary. LoadFromFile reads each key on its own and falls back to the matching default when a key is missing. SetDefault derives the size from the optional screen dimensions given to the constructor. No location is kept anywhere, even though the class name suggests it should be. A caller that wants to put the window back where it was has nothing to read, so the window always opens wherever the platform decides.

The fix is two new integer properties, Left and Top, that travel with the size. I keep them as plain ints next to Width and Height, not nullable, so a caller can assign them straight to a window the same way it uses the size. They need defaults for the same reasons the size does: no file yet, a file written by the current version that has no position keys, and a reset. So I add DefaultLeft and DefaultTop next to DefaultWidth and DefaultHeight and have SetDefault assign them.

A default position only makes sense relative to something. The class already knows the screen size when the caller provides it, so the natural default centres the window. I base the centring on the current Width and Height rather than on DefaultWidth and DefaultHeight. When a file stores a size but no position, that stored size is what ends up on screen, and centring the default size instead would put the window off-centre. This makes DefaultLeft and DefaultTop depend on the order of assignment, so in SetDefault and in LoadFromFile the size must be set before the position. Both places already handle Width and Height first, so I append the position after them.

The centring formula is half the leftover space, (_screenWidth.Value - this.Width) / 2. A stored Width can be larger than the current screen, for example one saved on a bigger monitor. That would give a negative offset and push the title bar off the left edge, so I clamp with Math.Max(0, ...). With no known screen size there is nothing to centre against, and I return 0 as the plain top-left fallback. That matches the existing pattern, where an unknown screen gives fixed numbers (800 and 600) for the size.

Restoring a saved position is exactly how a window gets lost. The user saves on a second monitor or a larger resolution, the setup changes, and the stored Left lands past the right edge. Because the constructor already receives the screen size, the class can catch this itself instead of leaving it to every caller. After loading, a small private check compares the position with the known screen. If Left is below 0 or at or beyond _screenWidth, or Top is below 0 or at or beyond _screenHeight, both coordinates revert to the centred defaults. I reset them together rather than one axis at a time. A position that is wrong on one axis usually comes from a different display layout, and keeping the other half of it would place the window somewhere arbitrary.

Each axis is checked only when its dimension is known. With _screenWidth null, any Left is accepted as stored, because there is nothing to compare with. This keeps the class safe for callers that pass null, which the constructor already allows. The check only moves the window and never changes Width or Height. Loading the size stays exactly as it is, including the documented behaviour that a malformed value throws from Convert to the caller.

I considered clamping the position into the screen instead of resetting it, for example pulling Left back to _screenWidth - Width. That produces odd placements flush against an edge and interacts with oversized widths. Falling back to the centred default is predictable and matches how the class already treats missing data. I also considered running the check inside SetDefault, but defaults are valid by construction, so the check belongs only in LoadFromFile after everything has been read.

On the storage side, SaveToFile gains two more AddPair calls with the same invariant-culture ToString as the existing keys, appended after IsMaximized. The existing three keys are written exactly as before. Files written by the current code simply lack Left and Top, and the KeyExists branches send them to the centred defaults. So old settings files keep their size and maximized state and only gain a sensible position. Key lookup goes by name, so the order of keys in the file should not matter to CobDictionary, though that is worth confirming when testing a round trip.

Two examples on a 1920 by 1080 screen. With no settings file, the current code yields Width 1800, Height 960 and no position. The new code yields the same size plus Left 60 and Top 60, since (1920 - 1800) / 2 and (1080 - 960) / 2 are both 60. With a file holding Width 1000, Height 700, Left 3000 and Top 100, Left fails the bounds check because 3000 is at or beyond 1920. Both coordinates then reset, giving Left (1920 - 1000) / 2 = 460 and Top (1080 - 700) / 2 = 190, while Width 1000 and Height 700 are kept.

Edge cases to watch: a Left of exactly _screenWidth counts as outside, because the comparison is greater-or-equal and such a window would start just past the edge. A Left of 0 is accepted. Negative values are rejected even though multi-monitor setups can legitimately use them. The class only knows one screen size, so it has to treat that as the whole usable area, and I state this in the summary of the check. When the screen size is unknown, a missing file gives 800 by 600 at 0, 0.

The header comment currently says the class holds width, height and maximized state, which will no longer be the whole truth. I extend it to mention the position and the off-screen fallback. I also add a sentence to the LoadFromFile summary, since that method now does more than read keys one by one.

Tests should cover the centred defaults for known and unknown screens, and a round trip of Left and Top through SaveToFile and LoadFromFile. They should also cover a file without Left and Top that keeps its stored size and centres on it, an out-of-range Left on a known screen that resets both coordinates, a negative Top that does the same, and an out-of-range value with a null screen dimension that is kept as stored.

@@ -1,9 +1,10 @@
 /*
- * Holds a window's width, height and maximized state and stores them as key/value pairs in a UTF-8
+ * Holds a window's position, width, height and maximized state and stores them as key/value pairs in a UTF-8
  * .ini file under the local settings folder. The constructor keeps the optional screen dimensions
  * that drive the fallback size and then applies the defaults, so the usual order is construct,
  * LoadFromFile, and later SaveToFile. A missing file or a missing key falls back to the defaults
- * instead of failing.
+ * instead of failing, and a stored position that lies outside the known screen is replaced by a
+ * centred one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
 	private int? _screenWidth;
 	private int? _screenHeight;
 
+	public int Left { get; set; }
+	public int Top { get; set; }
 	public int Width { get; set; }
 	public int Height { get; set; }
 	public bool IsMaximized { get; set; }
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// Each key is read on its own, so a file that lacks Height still keeps a stored Width; a
-	/// malformed value throws from Convert to the caller.
+	/// malformed value throws from Convert to the caller. The position is read after the size, so a
+	/// missing position is centred on the loaded size, and a position outside the known screen is reset.
 	/// </summary>
 	public void LoadFromFile()
 	{
@@ -60,6 +64,18 @@
 				this.IsMaximized = Convert.ToBoolean(dict.GetValue("IsMaximized"), CultureInfo.InvariantCulture);
 			else
 				this.IsMaximized = false;
+
+			if (dict.KeyExists("Left"))
+				this.Left = Convert.ToInt32(dict.GetValue("Left"), CultureInfo.InvariantCulture);
+			else
+				this.Left = DefaultLeft;
+
+			if (dict.KeyExists("Top"))
+				this.Top = Convert.ToInt32(dict.GetValue("Top"), CultureInfo.InvariantCulture);
+			else
+				this.Top = DefaultTop;
+
+			KeepOnScreen();
 		}
 		else
 			SetDefault();
@@ -74,6 +90,8 @@
 		dict.AddPair("Width", this.Width.ToString(CultureInfo.InvariantCulture));
 		dict.AddPair("Height", this.Height.ToString(CultureInfo.InvariantCulture));
 		dict.AddPair("IsMaximized", this.IsMaximized.ToString(CultureInfo.InvariantCulture));
+		dict.AddPair("Left", this.Left.ToString(CultureInfo.InvariantCulture));
+		dict.AddPair("Top", this.Top.ToString(CultureInfo.InvariantCulture));
 		dict.SaveToFile(fileName, Encoding.UTF8);
 	}
 
@@ -102,11 +120,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres the current Width on a known screen, never going below 0; with no known screen width it is 0.
+	/// Example: a screen 1920 pixels wide and a Width of 1800 give 60.
+	/// </summary>
+	public int DefaultLeft
+	{
+		get
+		{
+			if (_screenWidth.HasValue)
+				return Math.Max(0, (_screenWidth.Value - this.Width) / 2);
+			else
+				return 0;
+		}
+	}
+
+	public int DefaultTop
+	{
+		get
+		{
+			if (_screenHeight.HasValue)
+				return Math.Max(0, (_screenHeight.Value - this.Height) / 2);
+			else
+				return 0;
+		}
+	}
+
 	public void SetDefault()
 	{
 		this.Width = this.DefaultWidth;
 		this.Height = this.DefaultHeight;
 		this.IsMaximized = false;
+		this.Left = this.DefaultLeft;
+		this.Top = this.DefaultTop;
+	}
+
+	/// <summary>
+	/// The known screen is treated as the whole usable area: when the top-left corner lies outside it
+	/// on any axis whose size is known, both coordinates go back to the centred defaults.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		bool outsideHorizontally = _screenWidth.HasValue && (this.Left < 0 || this.Left >= _screenWidth.Value);
+		bool outsideVertically = _screenHeight.HasValue && (this.Top < 0 || this.Top >= _screenHeight.Value);
+		if (outsideHorizontally || outsideVertically)
+		{
+			this.Left = this.DefaultLeft;
+			this.Top = this.DefaultTop;
+		}
 	}
 
 }
